The three contact custom field definitions for education, memberships and note info can only be extracted together or not at all, because the include setting judges them by a parent table they all share. Someone who wants just one or two ends up with unwanted fields in the target. Let each definition be left out individually. Configurations that say nothing about this must keep getting all three.

GetItemsAsync builds a fixed table of three definitions and asks Include_ContactCustomFieldDefinition.Includes_Parent about each row's type. That type is MigrationDbContextTables.ContactPacket in every row, so the answer is presumably the same three times, and the comment above the check says as much: all three rows or none. The setting looks like a per-row filter but cannot tell Education from Memberships or NoteInfo. Anyone who wants a subset has no way to ask for it here.

I want one boolean per definition on the agent, true by default, carried as the first value of each row and tested next to the parent check. Filtering by id would also separate the rows, but the ids come out of GetClientCustomFieldDefinitionId, so a caller would have to reproduce that computation or copy its result. Filtering by subject is worse: the subjects come from Properties.Resources, so they are display texts and may well vary with language. A named switch per field depends on neither. Holding the switch in the row also keeps each definition and its condition together, so a fourth definition cannot be added without deciding on its switch.

Take a parent setting that accepts the contact table. Today the loop lets through Education, Memberships and NoteInfo, in that order, whatever the caller would prefer. With Include_Memberships set to false, the new condition is false for the second row and lets through Education and then NoteInfo. With no switch set, all three are true and the condition comes down to the parent check alone, giving the same three rows in the same order. If the parent setting refuses the contact table, nothing is let through even with every switch on: the switches only narrow the result and never bring back a refused row. With all three false the agent simply yields nothing, which is already the outcome when the parent is refused.

The new properties must not be required, unlike Include_ContactCustomFieldDefinition, since that would break every place that constructs the agent today. They follow its accessor pattern, a protected getter with init. Two descriptions stop being accurate and need to move with the behaviour: the file header, which names the parent type as the only criterion, and the summary of the existing setting, which claims to decide alone what is emitted. One thing still has to be checked: whether contact extraction elsewhere writes values for a field whose definition has been left out. If it does, those values would probably need the same choice applied to them.

A test should pin down the default first: an accepting parent setting and no switches give three items in table order. Then each switch turned off on its own should remove exactly its own definition, which catches a switch wired to the wrong row. A last case should combine a refusing parent setting with all switches on and expect no items.

@@ -1,9 +1,9 @@
 /*
  * Emits a fixed set of contact custom field definition packets, filtered by an include setting,
  * and passes each item through its conversion step unchanged. GetItemsAsync builds a hard-coded
- * table of definitions. It keeps the rows whose parent table type the include setting accepts and
- * yields a created frame for each. ConvertItemAsync then yields its input as it is, so items leave
- * the agent in the shape GetItemsAsync produced.
+ * table of definitions. It keeps the rows that are switched on and whose parent table type the
+ * include setting accepts, and yields a created frame for each. ConvertItemAsync then yields its
+ * input as it is, so items leave the agent in the shape GetItemsAsync produced.
  */
 namespace UniversalMigrator.Extract.LandeDex.Agents;
 
@@ -26,18 +26,19 @@
 
    protected override async IAsyncEnumerable<object> GetItemsAsync(System.Threading.CancellationToken Token)
    {
-      (UniversalMigrator.Storage.PacketStatus Status, string Type, string Id, string Subject, string Kind)[] definitions =
+      (bool Included, UniversalMigrator.Storage.PacketStatus Status, string Type, string Id, string Subject, string Kind)[] definitions =
       [
-         (UniversalMigrator.Storage.PacketStatus.Active, UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket, GetClientCustomFieldDefinitionId(UniversalMigrator.Connectivity.LandeDex.ContactCustomFieldDefinition.Education._definition), UniversalMigrator.Extract.LandeDex.Properties.Resources.Contact_Custom_Field_Education, UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
-         (UniversalMigrator.Storage.PacketStatus.Active, UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket, GetClientCustomFieldDefinitionId(UniversalMigrator.Connectivity.LandeDex.ContactCustomFieldDefinition.Memberships._definition), UniversalMigrator.Extract.LandeDex.Properties.Resources.Contact_Custom_Field_Memberships, UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
-         (UniversalMigrator.Storage.PacketStatus.Active, UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket, GetClientCustomFieldDefinitionId(UniversalMigrator.Connectivity.LandeDex.ContactCustomFieldDefinition.NoteInfo._definition), UniversalMigrator.Extract.LandeDex.Properties.Resources.Contact_Custom_Field_NoteInfo, UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine)
+         (Include_Education, UniversalMigrator.Storage.PacketStatus.Active, UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket, GetClientCustomFieldDefinitionId(UniversalMigrator.Connectivity.LandeDex.ContactCustomFieldDefinition.Education._definition), UniversalMigrator.Extract.LandeDex.Properties.Resources.Contact_Custom_Field_Education, UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+         (Include_Memberships, UniversalMigrator.Storage.PacketStatus.Active, UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket, GetClientCustomFieldDefinitionId(UniversalMigrator.Connectivity.LandeDex.ContactCustomFieldDefinition.Memberships._definition), UniversalMigrator.Extract.LandeDex.Properties.Resources.Contact_Custom_Field_Memberships, UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+         (Include_NoteInfo, UniversalMigrator.Storage.PacketStatus.Active, UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket, GetClientCustomFieldDefinitionId(UniversalMigrator.Connectivity.LandeDex.ContactCustomFieldDefinition.NoteInfo._definition), UniversalMigrator.Extract.LandeDex.Properties.Resources.Contact_Custom_Field_NoteInfo, UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine)
       ];
 
-      foreach (var (status, type, id, subject, kind) in definitions)
+      foreach (var (included, status, type, id, subject, kind) in definitions)
       {
-         // The filter works on the parent table type. Every row has the contact table as its
-         // parent, so the include setting keeps either all three rows or none of them.
-         if (Include_ContactCustomFieldDefinition.Includes_Parent(type))
+         // The include setting works on the parent table type. Every row has the contact table as
+         // its parent, so that setting accepts either all three rows or none of them. The row's
+         // own switch narrows this down to single definitions.
+         if (included && Include_ContactCustomFieldDefinition.Includes_Parent(type))
          {
             // The nested object initializers set members on the existing Original and Parent
             // objects rather than replacing them, and Create then produces the item that is
@@ -65,10 +66,25 @@
    #region UniversalMigrator.Extract.LandeDex.Agents.StaticDataAgent Members
 
    /// <summary>
-   /// Decides, by parent table type, which definition rows GetItemsAsync emits, and must be set
+   /// Decides, by parent table type, which definition rows GetItemsAsync may emit, and must be set
    /// when the agent is constructed.
    /// </summary>
    public required UniversalMigrator.Agents.Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
+   /// <summary>
+   /// Set to false to leave out the education definition even when its parent table is accepted.
+   /// </summary>
+   public bool Include_Education { protected get; init; } = true;
+
+   /// <summary>
+   /// Set to false to leave out the memberships definition even when its parent table is accepted.
+   /// </summary>
+   public bool Include_Memberships { protected get; init; } = true;
+
+   /// <summary>
+   /// Set to false to leave out the note info definition even when its parent table is accepted.
+   /// </summary>
+   public bool Include_NoteInfo { protected get; init; } = true;
+
    #endregion
 }
